StreamResponse always reads a stream as UTF-8 unless the content starts with a byte order mark. A server that answers in another encoding, such as ISO-8859-1 or UTF-16 without a mark, gives back garbled text, and the caller has no way to say which encoding it expects. Let whoever creates a StreamResponse state the encoding of the content it will read, and reject a null encoding straight away. A byte order mark in the content should still take precedence. Code that creates the object without arguments must keep working and get the same text as today.

GetResponse builds its reader with new StreamReader(_stream) and returns whatever ReadToEnd produces. That StreamReader constructor decodes as UTF-8 and looks for a byte order mark at the start of the data. So the choice of encoding is made silently, by the overload that happens to be called, and the only thing that can alter it is the data itself. The only constructor of StreamResponse takes nothing, so a caller who knows better has nowhere to say so.

The failure is quiet. Take the ISO-8859-1 bytes 44 E9 63, the start of "Décembre". In UTF-8, E9 announces a three-byte sequence, and 63 cannot continue it, so the present reader yields "D", the replacement character U+FFFD, then "c". No exception is raised, and the original byte cannot be recovered from the returned string. With an instance created for ISO-8859-1, the same three bytes give "Déc". UTF-16 little-endian without a mark is just as bad: 4F 00 4B 00 comes back today as four characters with a NUL after each letter, and as "OK" once the instance is told to use Encoding.Unicode.

I want the encoding to be given when the object is created. An extra argument on GetResponse is the obvious alternative, but the class implements IStreamResponse, and a second method on the class alone would be out of reach for code that holds only the interface. Widening the interface would touch every other implementer, if there are any. The encoding is also normally a property of the server being talked to, which is known where the object is put together, so a constructor fits that better than each call does.

Guessing the encoding from the bytes is the other option, and I reject it. Short single-byte texts are ambiguous, and a wrong guess would be as silent as the present behaviour. I also take an Encoding rather than a charset name, because turning a name into an encoding can fail in ways of its own and the caller is better placed to deal with that.

The existing way of creating the object has to stay exactly as it is. The server time checker creates a StreamResponse with no arguments, and that must go on compiling and returning the same text. I therefore keep the parameterless constructor and let it pass Encoding.UTF8 to the new one. StreamReader given a stream and Encoding.UTF8 behaves the same as StreamReader given only the stream: UTF-8 decoding, with byte order mark detection on. For plain ASCII such as 4F 4B the result is "OK" before and after.

The two-argument StreamReader constructor keeps that detection on for every encoding, and I want that. If an instance set to ISO-8859-1 receives EF BB BF 4F 4B, the mark wins and the result is "OK", not "OK" with three stray characters in front. The price is that single-byte text which really begins with the bytes of a mark would be misread, but that is very unlikely in practice and already happens today. Since the stated encoding is thus a fallback and not an absolute, the documentation on the constructor and on GetResponse has to say so, or callers will assume otherwise.

A null encoding should fail in the constructor with ArgumentNullException. Left alone, it would surface only when the reader is created, away from the code that made the mistake. The field that holds the encoding can be readonly, since nothing needs to change it after construction. How the stream is handled does not change: the reader still sits in a using block, so the stream is still closed after reading, and the comment above it remains true.

Tests should pin down four things: the default instance reads UTF-8 text with and without a mark as it does now; an ISO-8859-1 instance turns 44 E9 63 into "Déc"; the same instance given a UTF-8 mark follows the mark; and a null encoding throws with the parameter name "encoding".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using Api;
 
     /// <summary>
@@ -12,15 +13,38 @@
         // The stream to read from.
         private Stream _stream;
 
+        // The encoding used for content that does not start with a byte order mark.
+        private readonly Encoding _encoding;
+
         // To detect redundant calls
         private bool disposedValue = false;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="StreamResponse"/> class.
+        /// Initializes a new instance of the <see cref="StreamResponse"/> class that reads
+        /// content without a byte order mark as UTF-8.
         /// </summary>
         public StreamResponse()
+            : this(Encoding.UTF8)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamResponse"/> class that reads
+        /// content without a byte order mark in the provided encoding.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor when the server is known to answer in an encoding other than UTF-8.
+        /// </remarks>
+        /// <param name="encoding">the encoding to fall back to when the content has no byte order mark.</param>
+        /// <exception cref="ArgumentNullException">thrown when the encoding is null.</exception>
+        public StreamResponse(Encoding encoding)
+        {
+            if(encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _encoding = encoding;
         }
 
         /// <summary>
@@ -37,6 +61,10 @@
         /// </summary>
         /// <param name="stream">the stream to read from.</param>
         /// <returns>A string that represents the content of the stream.</returns>
+        /// <remarks>
+        /// A byte order mark at the start of the stream decides the encoding. Without one, the
+        /// encoding given to the constructor is used, which is UTF-8 by default.
+        /// </remarks>
         public string GetResponse(Stream stream)
         {
             // The stream is kept in a field so that Dispose can close it later as well.
@@ -44,7 +72,8 @@
             var content = string.Empty;
             // Disposing the reader also closes the passed stream, so the stream cannot be read
             // again after this call.
-            using (StreamReader reader = new StreamReader(_stream))
+            // This overload still detects byte order marks, so _encoding is only the fallback.
+            using (StreamReader reader = new StreamReader(_stream, _encoding))
             {
                  content = reader.ReadToEnd();
             }
